The item edit dialog is used both to add a new entry to the list and to change an entry that is already there, but the view model gives the view no way to tell the two apart. The dialog therefore shows the same title and the same OK caption in both cases, and a user cannot see whether confirming adds a row or overwrites the selected one. The dialog should say clearly which of the two it is doing, with a fitting title and OK caption, worked out from what the caller already supplies.

The view model holds the editable fields (the two paths, the three flags and the save-check string), the command slots that are filled from outside, and three plain properties: MainData, Selected and ParentWindow. Selected is the row chosen in the list, and it stays null when nothing was chosen. Callers build the object with an object initializer. To add an entry they set only MainData. To edit one they set MainData and Selected = data[0], and LoadedCommand then copies that row's archive path into the fields. So the model already knows which mode it is in, but that knowledge exists only as the question of whether Selected is null. Nothing a view can bind to exposes it, so the dialog cannot pick different text for adding and editing.

I want one notion of mode and two pieces of text that follow it. The mode is IsEditMode, which is true exactly when Selected is not null. DialogTitle gives "Edit item" or "Add item", and OkButtonText gives "Update" or "Add". All three are expression-bodied getters; IsEditMode sits next to Selected, and the two texts sit next to IsDialogClosed. The four strings are private constants at the top of the class, so the wording lives in one place and is not scattered through the getters.

Another option is a separate writable flag, or new [DependencyProperty] properties set alongside Selected. A flag would duplicate state that Selected already carries, and the two could drift apart: a caller could set Selected and forget the flag, and the dialog would then claim to add while it edits. Routing Selected through SetPropertyValue so that derived values could raise change notices would alter a property the header explicitly describes as plain, and it would touch the way the edit flow hands its row over. Deriving on each read keeps Selected exactly as it is and needs nothing new from the base class.

The cost of deriving without notification is that a binding reads these values once. If a caller assigned Selected after the view had bound, the title would not refresh. Every construction I know of sets Selected in the initializer, before the dialog is shown, so the values are correct when the view first reads them. I state that expectation in the doc comment on IsEditMode, and I extend the file header so it describes the new read-only members and says they raise no change notice. The existing sentence that "all three start null" still refers to MainData, Selected and ParentWindow and stays true.

Here are two examples. A view model created as new ItemEditDialogViewModel { MainData = data } has Selected null. Today the view has nothing to vary on. With the new members, IsEditMode is false, DialogTitle is "Add item" and OkButtonText is "Add". A view model created with MainData = data and Selected = data[0] gives IsEditMode true, DialogTitle "Edit item" and OkButtonText "Update". None of the existing fields change, and the save-check message texts such as "The archive is already in the list." stay with whoever writes SaveCheck.

The edge cases are small. Selected pointing at a row that has since left MainData still counts as edit mode, because the check looks only at Selected. That matches what the OK handler would probably do with it, although I still have to confirm this in the controller. Nothing here throws on null, because the only null involved is the one being tested. No existing name changes and no default changes, so every current caller compiles and behaves exactly as before. The view's XAML will need bindings to DialogTitle and OkButtonText before users see the difference, but that belongs to the view and not to this class.

A test should create one view model with only MainData and one with Selected set, and check IsEditMode, DialogTitle and OkButtonText for both. It should also set Selected back to null on the second view model and check that the values return to the add texts. That confirms they really are derived on each read and not captured once at construction.

@@ -4,7 +4,9 @@
  * for picking the two paths and for OK and Cancel are slots that are filled from outside. MainData
  * and Selected hand the dialog the whole registered list and the row chosen in it, and
  * ParentWindow gives the owner window. All three start null and are plain properties that do not
- * go through SetPropertyValue.
+ * go through SetPropertyValue. IsEditMode, DialogTitle and OkButtonText tell the view whether the
+ * dialog adds a new entry or edits the one in Selected; they are read-only, derived from Selected
+ * on each read, and raise no change notice, so Selected is set before the dialog is bound.
  */
 using ArchiverS.Util;
 using RalneNex.Model.AttributeModel;
@@ -18,6 +20,23 @@
 {
     class ItemEditDialogViewModel : AbstractViewModel
     {
+        /// <summary>
+        /// Dialog title when a new entry is being added
+        /// </summary>
+        private const string AddTitle = "Add item";
+        /// <summary>
+        /// Dialog title when an existing entry is being edited
+        /// </summary>
+        private const string EditTitle = "Edit item";
+        /// <summary>
+        /// OK button caption when a new entry is being added
+        /// </summary>
+        private const string AddButtonText = "Add";
+        /// <summary>
+        /// OK button caption when an existing entry is being edited
+        /// </summary>
+        private const string EditButtonText = "Update";
+
         public new System.Windows.Input.ICommand LoadedCommand { get; set; }
         public System.Windows.Input.ICommand SelectArchivePathCommand { get; set; }
         public System.Windows.Input.ICommand SelectExtractPathCommand { get; set; }
@@ -25,6 +44,14 @@
         public System.Windows.Input.ICommand CancelCommand { get; set; }
 
         public bool IsDialogClosed { get; set; } = false;
+        /// <summary>
+        /// Title shown on the dialog; follows <see cref="IsEditMode"/>.
+        /// </summary>
+        public string DialogTitle => IsEditMode ? EditTitle : AddTitle;
+        /// <summary>
+        /// Caption for the OK button; follows <see cref="IsEditMode"/>.
+        /// </summary>
+        public string OkButtonText => IsEditMode ? EditButtonText : AddButtonText;
         /// <summary>
         /// Both paths are nullable and can be read before anything has been chosen.
         /// </summary>
@@ -58,5 +85,10 @@
         /// リスト上で選択されているアイテム
         /// </summary>
         public Model.Main.DataModel? Selected { get; set; } = null;
+        /// <summary>
+        /// True when the dialog edits the row in <see cref="Selected"/>, false when it adds a new one.
+        /// Derived on each read; Selected is expected to be set before the dialog is bound.
+        /// </summary>
+        public bool IsEditMode => Selected != null;
     }
 }
